The training tab gets each player's role and side by searching the free-text role label for short codes anywhere inside it, and that misreads common labels. "Centre Forward" is put on the right, because FORWARD contains RW. "Defensive Midfielder" becomes a Defender, because it contains DEF. "Fullback" is put on the left, because it contains LB. Plain labels such as "Left Back" or "Right Wing" get no side at all.

Codes should only count when they stand as whole words, and full words such as LEFT, RIGHT, CENTRE and STRIKER should be recognised. Then the expected-players list shows the right role and side for ordinary labels.

RefreshExpectedPlayers builds one PlayerExpectedViewModel per player. For each player it starts from MainRole and upper-cases RoleLabel. It then runs two else-if chains of Contains checks. The first chain picks a role from codes such as GK, DEF, CB, WB, BACK, MID, AM, ST, FOR, WIN, LW and RW. The second chain picks "Left", "Right" or "Center" from codes such as LB, LW, RW, CB, CM, ST and CF. The first branch that matches wins in each chain. When nothing matches, the side falls back to MainSideLabel, or to MainSide's enum name when that label is empty.

The trouble is that every check is a substring test on the whole label. Short codes turn up inside ordinary English words. The existing comment already admits one case: Forward is tested before Winger because "FORWARD" contains "RW". The side chain has no such protection. So "Centre Forward" upper-cases to "CENTRE FORWARD". The role chain finds FOR and returns Forward, which is correct. The side chain then tests LB, LW and LM, finds none, tests RB and finds nothing, and then finds RW inside FORWARD. The player is put on the Right. A bare "Forward" label gets the same result.

The same fault shows up in other places. "DEFENSIVE MIDFIELDER" contains DEF, so the role chain stops at Defender before it reaches MID. "FULLBACK" contains LB, so a fullback is put on the Left. Labels made of plain words fail the other way. "LEFT BACK" contains none of LB, LW or LM as substrings, so the side falls back to the stored default. "RIGHT WING" and "CENTRE BACK" do the same. Substring matching is too loose for short codes and too strict for full words.

I could keep adding special cases and reorder the branches, the way the comment already does for FORWARD. That does not scale, though. Every new two-letter code can hide inside some longer word, and each reordering only moves the collision somewhere else. Fixing "Defensive Midfielder" by testing midfield before defence, for example, would still leave "Fullback" on the Left. The real cause is that the label is never split into words, so I will fix that instead.

The new approach upper-cases the label and splits it with Regex.Split on runs of anything that is not A–Z or 0–9. Empty pieces are dropped and the rest go into a HashSet. A code then counts only when the whole word equals it. Slashes, hyphens, commas and spaces all act as separators, so "LB/LWB", "Right-Back" and "CB, RB" tokenise the way a coach would expect. The split needs System.Text.RegularExpressions, so that import is part of the change. A null label becomes an empty string first and yields no words.

Because the matching is now by whole word, the keyword lists have to name full words explicitly. Before, "DEF" quietly covered DEFENDER and "MID" covered MIDFIELDER. I will put the words in two static tables next to the training code. The role table is an ordered array of (PlayerRole, words) pairs. The side table is an ordered array of (side name, words) pairs.

Each table keeps the order of the old chain. Roles run Goalkeeper, Defender, Midfielder, Forward, Winger. Sides run Left, Right, Center. Keeping that order means labels with two codes resolve as before. "Wing Back" gives WING and BACK, and Defender is tried before Winger. "CB/RB" gives Right before Center, as it did under the substring test. Two small helpers walk these tables and return the first group whose words intersect the label's words, or null when none do.

The body of RefreshExpectedPlayers becomes short. It splits the label once, then sets role to the role helper's result or MainRole. It sets side to the side helper's result, or the same MainSideLabel/MainSide fallback as today. The view model is filled exactly as before, and the method signature does not change. The training-plan code calls RefreshExpectedPlayers with no arguments, and that call keeps working.

Every code in the old chains except FOR stays in the tables as a whole word: GK, GOALKEEPER, DEF, CB, LB, RB, WB, BACK, MID, CM, DM, AM, FWD, ST, CF, WIN, LW and RW for roles, and LB, LW, LM, RB, RW, RM, CB, CM, ST, GK and CF for sides. Labels that are exactly those codes therefore map as they do today, apart from LM and RM. I also add the full words and the common variants the substrings used to reach by accident. For roles these are DEFENDER, DEFENCE, FULLBACK, MIDFIELDER, CDM, CAM, FORWARD, STRIKER, WINGER and WING. For sides they are LEFT, RIGHT, CENTRE, CENTER and CENTRAL.

LM and RM now count as Midfielder too. Under the old chain they named a side but no role, so such players silently kept MainRole. LWB and RWB name both Defender and a side, which matches what "LWB" produced through substrings.

Some cases stay as they are on purpose. "CAM" still names no side: the old side chain did not match it, and the comment says it keeps the stored side. GOALKEEPER also gets no Center word. That keeps the side chain close to its old reach rather than widening it on guesswork. A label with no known word still keeps MainRole and the stored side.

Here is one example under both versions. "Centre Forward" today gives role Forward and side Right. With word matching it gives the words CENTRE and FORWARD, so role Forward and side Center. A second example is "Fullback". Today it gives role Defender (via BACK) and side Left (via LB). With word matching FULLBACK is a Defender word and names no side, so the side falls back to the stored one.

"Defensive Midfielder" moves from Defender to Midfielder, and its side still falls back to the default. "Left Back" keeps Defender and now gets Left instead of the fallback. "LWB" still gives Defender and Left. There is one trade-off. Run-together labels that are not in the tables, such as "LEFTBACK", no longer match through their fragments. I accept that, because the alternative is exactly the accidental matching this change removes. I include the common run-together forms FULLBACK, WINGBACK and CENTREBACK explicitly.

The comments need the same care. The long comment inside the method describes substring behaviour and will be replaced by one that explains word splitting and table order, using the Centre Forward and Wing Back examples. The file header says the training part works out role and side from the free-text label. I extend that sentence to say the matching is word by word.

A test should pin down several cases. "Centre Forward" should give Forward and Center, and "Defensive Midfielder" should give Midfielder. "Fullback" and "Right Back" should give Defender, with the stored side and Right respectively. "Wing Back" should give Defender. "LWB" should give Defender and Left. "CAM" should give Midfielder with the stored side. A null or empty RoleLabel should keep both MainRole and the stored side. The view-model Role is probably typed as PlayerRole, so the nullable helper result collapses to a plain PlayerRole through the ?? fallback before it is assigned.

@@ -6,12 +6,14 @@
  * in step, then calls DrawPrepPitch, which rebuilds every canvas element from that map.
  * DrawPrepPitch also refreshes _currentSlots, the slot list that the drop and release handlers
  * search. The training part rebuilds _expectedPlayers, working out a role and side from each
- * player's free-text role label.
+ * player's free-text role label, matched word by word so that longer words are not mistaken
+ * for short position codes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -456,6 +458,33 @@
         }
 
         /// <summary>
+        /// Whole words of a role label that name a role, tried from top to bottom; the first group
+        /// with a matching word wins. Abbreviations and full words are listed separately because a
+        /// label is never searched for parts of a word.
+        /// </summary>
+        private static readonly (PlayerRole Role, string[] Words)[] RoleLabelWords =
+        {
+            (PlayerRole.Goalkeeper, new[] { "GK", "GOALKEEPER", "GOALKEEPERS", "KEEPER", "GOALIE" }),
+            (PlayerRole.Defender, new[] { "DEF", "DEFENDER", "DEFENDERS", "DEFENCE", "DEFENSE",
+                "CB", "LCB", "RCB", "LB", "RB", "WB", "LWB", "RWB", "SW", "SWEEPER",
+                "BACK", "BACKS", "FULLBACK", "WINGBACK", "CENTREBACK", "CENTERBACK" }),
+            (PlayerRole.Midfielder, new[] { "MID", "MIDFIELD", "MIDFIELDER", "MIDFIELDERS",
+                "CM", "LCM", "RCM", "DM", "CDM", "AM", "CAM", "LM", "RM" }),
+            (PlayerRole.Forward, new[] { "FWD", "FW", "FORWARD", "FORWARDS", "ST", "STRIKER", "STRIKERS", "CF", "SS" }),
+            (PlayerRole.Winger, new[] { "WIN", "WINGER", "WINGERS", "WING", "LW", "RW" })
+        };
+
+        /// <summary>
+        /// Whole words of a role label that name a side, tried from top to bottom like the roles.
+        /// </summary>
+        private static readonly (string Side, string[] Words)[] SideLabelWords =
+        {
+            ("Left", new[] { "LEFT", "LB", "LWB", "LW", "LM", "LCB", "LCM" }),
+            ("Right", new[] { "RIGHT", "RB", "RWB", "RW", "RM", "RCB", "RCM" }),
+            ("Center", new[] { "CENTRE", "CENTER", "CENTRAL", "CB", "CM", "ST", "STRIKER", "GK", "CF" })
+        };
+
+        /// <summary>
         /// Fills the expected players before the list is bound, so the first display is already
         /// populated.
         /// </summary>
@@ -484,29 +513,21 @@
             _expectedPlayers.Clear();
             foreach (var p in Players.OrderBy(pl => pl.JerseyNumber))
             {
-                // MainRole is the default; a role-label keyword below overrides it.
-                var role = p.MainRole;
-                // Keywords are substring matches on the upper-cased label, and the first branch
-                // that matches wins. Example: "LWB" contains "WB", so it becomes Defender before
-                // the winger check can see "LW". "CAM" matches "AM" and becomes Midfielder. Forward
-                // comes before Winger, because "FORWARD" contains "RW".
-                string rl = (p.RoleLabel ?? "").ToUpperInvariant();
-                
-                // Robust role mapping
-                if (rl.Contains("GK") || rl.Contains("GOALKEEPER")) role = PlayerRole.Goalkeeper;
-                else if (rl.Contains("DEF") || rl.Contains("CB") || rl.Contains("LB") || rl.Contains("RB") || rl.Contains("WB") || rl.Contains("BACK")) role = PlayerRole.Defender;
-                else if (rl.Contains("MID") || rl.Contains("CM") || rl.Contains("DM") || rl.Contains("AM")) role = PlayerRole.Midfielder;
-                else if (rl.Contains("FWD") || rl.Contains("ST") || rl.Contains("CF") || rl.Contains("FOR")) role = PlayerRole.Forward;
-                else if (rl.Contains("WIN") || rl.Contains("LW") || rl.Contains("RW")) role = PlayerRole.Winger;
-
-                // Robust side mapping
-                string side = !string.IsNullOrEmpty(p.MainSideLabel) ? p.MainSideLabel : p.MainSide.ToString();
-                // The side check reads the same label separately. "LWB" contains "LW", so it
-                // becomes Left. A label with none of these keywords, such as "CAM", keeps
+                // The role label is split into whole words, so a short code only counts when it
+                // stands on its own. Example: "Centre Forward" gives CENTRE and FORWARD, so the RW
+                // inside FORWARD no longer puts the player on the right, and the DEF inside
+                // "Defensive Midfielder" no longer makes a defender.
+                var words = SplitRoleLabel(p.RoleLabel);
+
+                // MainRole is the default when no word names a role. The role groups are tried in
+                // order, so "Wing Back" (WING and BACK) becomes Defender before Winger is checked.
+                var role = RoleFromLabelWords(words) ?? p.MainRole;
+
+                // A side word overrides the stored side. Left is tried before Right and Center, so
+                // "Left Centre Back" becomes Left. A label with no side word, such as "CAM", keeps
                 // MainSideLabel, or MainSide's enum name when that label is empty.
-                if (rl.Contains("LB") || rl.Contains("LW") || rl.Contains("LM")) side = "Left";
-                else if (rl.Contains("RB") || rl.Contains("RW") || rl.Contains("RM")) side = "Right";
-                else if (rl.Contains("CB") || rl.Contains("CM") || rl.Contains("ST") || rl.Contains("GK") || rl.Contains("CF")) side = "Center";
+                string side = SideFromLabelWords(words)
+                    ?? (!string.IsNullOrEmpty(p.MainSideLabel) ? p.MainSideLabel : p.MainSide.ToString());
 
                 // The display name uses the nickname when present, otherwise the last name, as on
                 // the pitch.
@@ -522,5 +543,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Upper-cases the label and splits it at every character that is not a letter A-Z or a
+        /// digit. Example: "LB/LWB" gives LB and LWB; a null or empty label gives no words.
+        /// </summary>
+        private static HashSet<string> SplitRoleLabel(string? label) =>
+            new HashSet<string>(Regex.Split((label ?? "").ToUpperInvariant(), "[^A-Z0-9]+")
+                .Where(w => w.Length > 0));
+
+        private static PlayerRole? RoleFromLabelWords(HashSet<string> words)
+        {
+            foreach (var (role, names) in RoleLabelWords)
+                if (names.Any(words.Contains)) return role;
+            return null;
+        }
+
+        private static string? SideFromLabelWords(HashSet<string> words)
+        {
+            foreach (var (side, names) in SideLabelWords)
+                if (names.Any(words.Contains)) return side;
+            return null;
+        }
     }
 }
